The geodata sharing buttons each carry their own version of the same browsing steps. The geodatabase dialog is written out twice, in the overwrite button and in the offline package button. The service dialog repeats the same result handling and returns a three-part tuple whose content folder nobody reads. A change to how geodata is picked must therefore be made in several places and can easily drift.

Browsing should be defined once and used by both buttons, with only the chosen item handed back. Dialogs, cancel behaviour and the opened sharing pane must stay as they are.

Two buttons here let the user pick a geodatabase, and each has a private BrowseGeodata. Both versions start from an empty ItemInfoValue, build a BrowseEnvironment with the filter esri_browseDialogFilters_file_or_enterprise_geodatabases and the title GeodataService_BrowseGeodataShare, and then show the dialog. After that, both check the result, cast the first selected item to IItemInternal and read its ItemInfoValue. Nothing in the offline package version is specific to offline packages.

BrowseOverwriteService is a third variation on the same theme. Its filter, title and start location are its own, but apart from filling the content folder value, everything after the dialog is the same sequence again: treat a null or false result as cancelled, take the first selected item, cast it and read its ItemInfoValue. So the result handling exists three times, and a maintainer who changes it has to find all three.

The service version also differs in how it reports its outcome. It returns a Tuple of a bool and two ItemInfoValue values, where the geodatabase version uses a bool and an out parameter. ApplyAsync then needs a comment to explain what Item1, Item2 and Item3 stand for. That same comment says that Item3, the content folder, is not used in the method. The tuple therefore makes the caller harder to read for the sake of a value that the caller ignores.

The cause is simply that the helpers are written per button, and not per step. There are two separate things here: which dialog to show, and what to do once it closes. The first really differs between geodata and services, while the second does not. I want the code to be split along that line.

So I put the closing half into one private static method, BrowseSingleItem, which takes a prepared BrowseEnvironment and hands back the chosen ItemInfoValue through an out parameter. BrowseGeodata and BrowseOverwriteService keep building their own environment and end by returning what BrowseSingleItem returns. BrowseOverwriteService takes on the bool and out shape that BrowseGeodata already has, so both steps of the overwrite flow read alike.

BrowseGeodata becomes internal static, and StageGeodataAsOfflineSDToPortalRibbon calls it through ShowOverwriteAsGeodataServicePane in place of its own version. It can be static because it touches no instance state: it works only with the environment it builds and its out parameter. Its name and parameter do not change, so an unqualified call from inside the overwrite button still compiles. The region around these methods is called Private Methods, which would no longer be accurate, so I rename it to Browse Methods.

I consider two other homes for the shared code. A common base class for both buttons would alter the inheritance of types that the framework probably creates by name, which is a lot of reach for one helper. A separate static helper class would also work, but it would move both dialog definitions for little gain. Leaving them where they are keeps the definitions in place, and the price is that one button refers to the other by name. I accept that, because the two sit together and share the same job.

I also consider passing the filter, title and start location as plain strings to a single method. The service dialog sets InitialLocation to esri_browsePlaces_Online_UserContent, while the offline package's geodatabase dialog does not set that property at all. A single method would have to assign null or skip the assignment for geodata, and I do not want to depend on how BrowseEnvironment treats an explicit null. Passing the finished environment avoids the question, and each dialog's settings stay readable in one initializer.

Dropping the content folder deserves some care. The present code checks whether SelectedParent is an OnlineFolder and, if it is, copies that folder's ItemInfoValue into the third tuple value. The value leaves the method only through the private return, and ApplyAsync reads just Item1 and Item2. The comment there talks about saving the last browse folder, but the lines only fill a local variable. Reading SelectedParent is probably a plain property access, so leaving it out should have no visible effect, though that is worth confirming.

Take a user who cancels the service dialog, so that ShowDialog gives false. Today BrowseOverwriteService returns a tuple of false and two empty values, Item1 is false and ApplyAsync returns. With the new code, BrowseSingleItem sets iiv to an empty ItemInfoValue and returns false, BrowseOverwriteService passes that on, and ApplyAsync returns at the same point. A null result takes the same path in both versions, because the condition is still result == null || !result.Value.

Now take a user who picks a service named Parcels inside an online folder and confirms. Today the tuple holds true, the item info of Parcels and the item info of the folder, and iivService becomes Item2, which is Parcels. With the new code, the method returns true and iivService receives the item info of Parcels directly. If Parcels sits outside an online folder, the present third value is empty, and the result for iivService is again the same in both versions.

One edge case I deliberately leave as it is. If the dialog is confirmed but the first selected item is missing or is not an IItemInternal, the cast gives null and reading ItemInfoValue throws a NullReferenceException. All three places do this today, and the shared method does it too. Deciding what the user should see in that situation is a separate question of behaviour. The existing comment about the missing null check refers to the other browse helpers, so I reword it to fit a single shared method.

For the offline package button, the call site still reads as a guard that returns early, and OpenSharingPane still gets _sharingType, iiv.catalogPath, two empty strings, null and type. The filter, the title and the single selection match between the two geodatabase dialogs. The remaining options, IsSaveMode and SaveLocation, should be compared once more before relying on one definition, since the offline button now takes whatever the shared dialog sets.

A test should pin down the outcomes rather than the structure. For each button, a cancelled dialog must open no sharing pane, and a confirmed one must pass on the item info of the chosen item. The dialogs are static calls, so this probably has to be checked by hand or through a UI harness. The most useful manual pass covers the geodatabase dialog from both buttons, checking that title and filter are identical, and then the service dialog, checking that it still opens at the user's online content.

@@ -62,15 +62,8 @@
 		/// </summary>
 		public async Task ApplyAsync()
 		{
-			// Item1 is the success flag and Item2 is the service; Item3, the content folder, is
-			// not used in this method.
-			var browseResult = BrowseOverwriteService();
-			if (!browseResult.Item1)
-			{
+			if (!BrowseOverwriteService(out var iivService))
 				return;
-			}
-
-			var iivService = browseResult.Item2;
 
 			// The service is chosen before the geodata, so cancelling either dialog stops the flow
 			// before any warning appears.
@@ -92,15 +85,16 @@
 		}
 		#endregion Public Methods
 
-		#region Private Methods
+		#region Browse Methods
 
 		/// <summary>
-		/// Browse to Geodata.
+		/// Browse to Geodata. Shared by the geodata sharing buttons, so that they all offer the
+		/// same dialog.
 		/// </summary>
-		/// <returns></returns>
-		private bool BrowseGeodata(out ItemInfoValue iiv)
+		/// <param name="iiv">The chosen geodatabase, or an empty value if the dialog is cancelled.</param>
+		/// <returns>True if a geodatabase was chosen.</returns>
+		internal static bool BrowseGeodata(out ItemInfoValue iiv)
 		{
-			iiv = new ItemInfoValue();
 			var openItemDialog = new BrowseEnvironment("esri_browseDialogFilters_file_or_enterprise_geodatabases")
 			{
 				Title = SharingPaneViewRes.GeodataService_BrowseGeodataShare,
@@ -109,29 +103,16 @@
 				IsMultipleSelect = false
 			};
 
-			var result = BrowseDialog.ShowDialog(openItemDialog);
-
-			// browse for update item
-			if (result == null || !result.Value)
-				return false;
-
-			var item = openItemDialog.SelectedItems.FirstOrDefault() as IItemInternal;
-
-			iiv = item.ItemInfoValue;
-
-			return true;
+			return BrowseSingleItem(openItemDialog, out iiv);
 		}
 
 		/// <summary>
 		/// Browse for service.
 		/// </summary>
-		/// <returns></returns>
-		private Tuple<bool, ItemInfoValue, ItemInfoValue> BrowseOverwriteService()
+		/// <param name="iiv">The chosen service, or an empty value if the dialog is cancelled.</param>
+		/// <returns>True if a service was chosen.</returns>
+		private static bool BrowseOverwriteService(out ItemInfoValue iiv)
 		{
-			// Both values start empty so a cancelled browse still returns a full tuple.
-			ItemInfoValue serviceIIV = new ItemInfoValue();
-			ItemInfoValue myContentFolderIIV = new ItemInfoValue();
-
 			// Show Open dialog (Agol item to export to)
 			var openItemDialog = new BrowseEnvironment("esri_browseDialogFilters_locator_online")
 			{
@@ -142,29 +123,34 @@
 				InitialLocation = "esri_browsePlaces_Online_UserContent"
 			};
 
-			// Browse to service
+			return BrowseSingleItem(openItemDialog, out iiv);
+		}
+
+		/// <summary>
+		/// Shows an open dialog and hands back the item chosen in it.
+		/// </summary>
+		/// <param name="openItemDialog">The prepared dialog settings.</param>
+		/// <param name="iiv">The chosen item, or an empty value if the dialog is cancelled.</param>
+		/// <returns>True if the dialog was confirmed.</returns>
+		private static bool BrowseSingleItem(BrowseEnvironment openItemDialog, out ItemInfoValue iiv)
+		{
+			// The value starts empty so a cancelled browse still assigns it.
+			iiv = new ItemInfoValue();
+
 			var result = BrowseDialog.ShowDialog(openItemDialog);
 
-			// browse for update item
-			if (result == null || !result.Value) return new Tuple<bool, ItemInfoValue, ItemInfoValue>(false, serviceIIV, myContentFolderIIV);
+			// No result counts as cancelled.
+			if (result == null || !result.Value)
+				return false;
 
-			// Save last browse folder, works only if folder is saved in AGOL
-			if (openItemDialog.SelectedParent is OnlineFolder)
-			{
-				// The folder is only captured when the parent is an online folder; otherwise the
-				// folder value stays empty.
-				OnlineFolder agolFolder = openItemDialog.SelectedParent as OnlineFolder;
-				myContentFolderIIV = ((IItemInternal)agolFolder).ItemInfoValue;
-			}
+			var item = openItemDialog.SelectedItems.FirstOrDefault() as IItemInternal;
+			// This is dereferenced without a null check; a confirmed dialog is expected to have
+			// a selected item.
+			iiv = item.ItemInfoValue;
 
-			// browse for service
-			var item = openItemDialog.SelectedItems.FirstOrDefault() as IItemInternal;
-			// This is dereferenced without a null check, the same as the other browse helpers.
-			serviceIIV = item.ItemInfoValue;
-
-			return new Tuple<bool, ItemInfoValue, ItemInfoValue>(true, serviceIIV, myContentFolderIIV);
+			return true;
 		}
-		#endregion Private Methods
+		#endregion Browse Methods
 	}
 
 	/// <summary>
@@ -199,38 +185,12 @@
 		{
 			var type = string.Empty;
 			// Browse file or enterprise geodatabases.
-			if (!BrowseGeodata(out var iiv))
+			if (!ShowOverwriteAsGeodataServicePane.BrowseGeodata(out var iiv))
 				return;
 
 			// An offline package has no server or existing item, so these arguments are empty or
 			// null.
 			await SharingUtilities.OpenSharingPane(_sharingType, iiv.catalogPath, "", "", null, type);
-
-		}
-
-		private bool BrowseGeodata(out ItemInfoValue iiv)
-		{
-			iiv = new ItemInfoValue();
-			var openItemDialog = new BrowseEnvironment("esri_browseDialogFilters_file_or_enterprise_geodatabases")
-			{
-				Title = SharingPaneViewRes.GeodataService_BrowseGeodataShare,
-				IsSaveMode = false,
-				SaveLocation = true,
-				IsMultipleSelect = false
-			};
-
-			var result = BrowseDialog.ShowDialog(openItemDialog);
-
-			// browse for update item
-			if (result == null || !result.Value)
-				return false;
-
-			var item = openItemDialog.SelectedItems.FirstOrDefault() as IItemInternal;
-
-			iiv = item.ItemInfoValue;
-
-			return true;
-
 		}
 	}
 }
